The snapshot list shows every user view at once, and scrolling is the only way to find one by name. In a model with many views that is slow. Let the user type part of a name and see only the matching views, with a count of how many are shown. Words may come in any order, and case is ignored. Ctrl+F should reach the field, Escape should empty it, and Enter should restore the view when it is the only match. The selection must survive narrowing and refreshing, and a view just added or renamed must not be hidden.

The control shows the user views as large icons in `lvSnapshots`, with Add, Rename and Delete underneath. `IRefresh` clears the list and puts one row back for each view, and nothing in between lets the user say which views matter. Large icons take a lot of room, so a project with several dozen views becomes a long scroll, and reading captions one by one is the only search there is.

The same method has a second weakness that would make narrowing unpleasant. It calls `lvSnapshots.Items.Clear()` and then adds fresh rows without remembering what was selected. The class summary says the list follows the manager's events, so a rename probably ends in such a rebuild. The row the user was working on loses its highlight and the list may jump back to the start. If every keystroke in a search field did that too, the selection would be useless.

The row loop also scales a thumbnail for each view that has an image, through `new Bitmap(image, imageSnapshots.ImageSize)`. That is fine once per change of the snapshot list, but wasteful once per typed letter. So the simplest idea, putting a name condition into the loop and calling `IRefresh` on each text change, is the wrong shape. It would ask the manager for everything again and rescale every picture just to hide a few rows.

I therefore split reading from showing. `IRefresh` still reads the manager and builds the thumbnails, but collects its rows in `_rows`. A new `ShowRows` picks the matching rows and puts them into the list. Typing only calls `ShowRows`, so the rows keep their tags and image indexes and no picture is touched. `IRefresh` finishes with the same call, so the find text also holds when the manager reports a change.

For matching I split the text at white space and require every word to occur somewhere in the name, ignoring case by the current culture. A single substring test would be shorter, but names of views tend to combine a part and a direction, and people do not remember the order. An empty field gives no words, and a name trivially contains all of none, so the full list appears without a special case.

Take three views named "Pump A front" with ID 4, "Pump B top" with ID 7 and "Valve front" with ID 9. Today the list always holds all three. With "pump" typed it holds 4 and 7 and the label reads "2 of 3". With "front pump" it holds only 4 and the label reads "1 of 3". With the field empty or holding only spaces, all three are back and the label is blank.

Selection is carried by ID, because `IRefresh` creates new row objects and comparing references would fail there. Suppose 7 is selected and a refresh runs. Today the rebuilt list has no selected row; now row 7 is selected again and scrolled into view. If 7 is selected and the user types "valve", the row leaves the list and its selection goes with it. That is intentional: Rename and Delete should never act on something the user no longer sees.

Because the same row objects return to the list when the text changes, I set `Selected` on every shown row, to true or to false. A row that was selected when it was hidden might otherwise bring an old state back with it. Setting it explicitly means the list of IDs passed in is the only source of truth.

Add and Rename need care while the list is narrowed. With "pump" in the field, adding "Valve side" would store a view that never appears, and the user would reasonably think it failed. Before the manager is called, I check the new name against the words and empty the field if it would be hidden. Doing this first matters for Rename: the full list is shown with the row still selected, and the refresh that follows can keep that selection. A name that does match leaves the field alone.

The keys go into a `ProcessCmdKey` override rather than a key handler on the text box. The control lives inside `SnapshotDialog` and can also be handed to a host window by `GetSnapshotDialogControl`, and a form with a cancel or accept button would otherwise take Escape and Enter before the text box had any say. The override claims those two only while the field has focus and contains words. Enter also requires exactly one remaining row. In every other case the key goes on as it does today, so a second Escape reaches the form.

For the layout I place the field on a row above the list and move the list's top from 0 to 28, reducing its height from 360 to 332. Its bottom edge stays at 360, so the buttons need not move. The field stretches with the width and the count sticks to the right edge. The new controls take tab indexes after the existing ones, and the list keeps index 0, so keyboard focus should still start on the list when the dialog opens.

For callers nothing changes in form. The constructor still takes a core and a manager, and `SnapshotDialog` can go on calling `IRefresh` and `ReleaseEvent` as before. The visible difference is that `IRefresh` now respects the find text and retains the selection. If events have been released, typing still works, since it only needs the rows already collected.

I considered a context menu or sorting by name instead, but neither answers the question of where a given view is, and sorting would change the order the manager supplies. Order is preserved here because `Where` keeps the sequence of `_rows`. I also leave the find text unsaved between openings, since a forgotten filter on a freshly opened dialog would look like missing views.

A test should pin the matching with words in either order, mixed case and blanks only, and the count text for each. It should check that a selected view stays selected after `IRefresh` and after typing a word it contains, and that it is no longer selected once it has been filtered out and shown again. It should also cover adding and renaming to a name the current text excludes, where the field must end up empty. The keys are worth a manual check in the dialog, because they depend on real focus.

@@ -14,7 +14,9 @@
     /// List of the user views (snapshots) with their thumbnails, for a host window or the
     /// snapshot dialog. Double-click restores a view; Add stores the current view under a name;
     /// Rename and Delete act on the selection. The list follows the snapshot manager's events
-    /// until <see cref="ReleaseEvent"/> or until the control is disposed.
+    /// until <see cref="ReleaseEvent"/> or until the control is disposed. The find field narrows
+    /// the list to the views whose names contain all of its words; the selection is kept for the
+    /// views that stay in the list.
     /// </summary>
     public class SnapshotDialogControl : UserControl
     {
@@ -24,7 +26,12 @@
         private Button btnAdd;
         private Button btnRename;
         private Button btnDelete;
-
+        private Label lblFind;
+        private TextBox txtFind;
+        private Label lblCount;
+
+        // One row per view, also for the views that the find text hides.
+        private readonly List<ListViewItem> _rows = new List<ListViewItem>();
         private readonly Core _core;
         private readonly SnapshotManager _manager;
         private bool _eventsAttached;
@@ -64,6 +71,8 @@
             if (IsDisposed || _core == null)
                 return;
 
+            List<uint> selected = SelectedIDs();
+            _rows.Clear();
             lvSnapshots.BeginUpdate();
             try
             {
@@ -79,13 +88,71 @@
                         imageSnapshots.Images.Add(new Bitmap(image, imageSnapshots.ImageSize));
                         row.ImageIndex = imageSnapshots.Images.Count - 1;
                     }
-                    lvSnapshots.Items.Add(row);
+                    _rows.Add(row);
                 }
             }
             finally
             {
                 lvSnapshots.EndUpdate();
             }
+            ShowRows(selected);
+        }
+
+        /// <summary>
+        /// The words of the find field; none when it is empty or blank.
+        /// </summary>
+        private string[] FindWords()
+        {
+            return txtFind.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Whether the name contains every word, in any order and regardless of case.
+        /// </summary>
+        private static bool MatchesAll(string name, string[] words)
+        {
+            return words.All(w => name.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Empties the find field if it would hide a view with the given name.
+        /// </summary>
+        private void RevealName(string name)
+        {
+            if (!MatchesAll(name, FindWords()))
+                txtFind.Clear();
+        }
+
+        /// <summary>
+        /// Fills the list with the rows that match the find field and selects the given views
+        /// among them.
+        /// </summary>
+        private void ShowRows(List<uint> selected)
+        {
+            string[] words = FindWords();
+            ListViewItem[] shown = _rows.Where(r => MatchesAll(r.Text, words)).ToArray();
+
+            lvSnapshots.BeginUpdate();
+            try
+            {
+                lvSnapshots.Items.Clear();
+                lvSnapshots.Items.AddRange(shown);
+
+                // Set both ways: a row that was hidden may still carry its old state.
+                foreach (ListViewItem row in shown)
+                    row.Selected = selected.Contains((uint)row.Tag);
+            }
+            finally
+            {
+                lvSnapshots.EndUpdate();
+            }
+
+            if (lvSnapshots.SelectedItems.Count > 0)
+                lvSnapshots.SelectedItems[0].EnsureVisible();
+
+            lblCount.Text = words.Length == 0
+                ? string.Empty
+                : string.Format("{0} of {1}", shown.Length, _rows.Count);
             UpdateButtons(this, EventArgs.Empty);
         }
 
@@ -117,12 +184,48 @@
                 _manager.Select(ids[0]);
         }
 
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            ShowRows(SelectedIDs());
+        }
+
+        /// <summary>
+        /// Ctrl+F goes to the find field. While the field has words, Escape empties it and Enter
+        /// restores the view if only one is left. The keys are taken here so that the buttons of
+        /// a surrounding dialog do not get them first.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                txtFind.Focus();
+                txtFind.SelectAll();
+                return true;
+            }
+
+            if (txtFind.Focused && FindWords().Length > 0)
+            {
+                if (keyData == Keys.Escape)
+                {
+                    txtFind.Clear();
+                    return true;
+                }
+                if (keyData == Keys.Enter && lvSnapshots.Items.Count == 1)
+                {
+                    _manager.Select((uint)lvSnapshots.Items[0].Tag);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
             using (EditNoteDialog dlg = new EditNoteDialog())
             {
                 if (dlg.ShowDialog(this) != DialogResult.OK)
                     return;
+                RevealName(dlg.NoteText);
                 _manager.Add(dlg.NoteText);
             }
         }
@@ -137,6 +240,7 @@
             {
                 if (dlg.ShowDialog(this) != DialogResult.OK)
                     return;
+                RevealName(dlg.NoteText);
                 _manager.EditSnapshotText(ids[0], dlg.NoteText);
             }
         }
@@ -168,6 +272,9 @@
             btnAdd = new Button();
             btnRename = new Button();
             btnDelete = new Button();
+            lblFind = new Label();
+            txtFind = new TextBox();
+            lblCount = new Label();
             SuspendLayout();
 
             imageSnapshots.ColorDepth = ColorDepth.Depth32Bit;
@@ -176,9 +283,9 @@
             lvSnapshots.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             lvSnapshots.HideSelection = false;
             lvSnapshots.LargeImageList = imageSnapshots;
-            lvSnapshots.Location = new Point(0, 0);
+            lvSnapshots.Location = new Point(0, 28);
             lvSnapshots.Name = "lvSnapshots";
-            lvSnapshots.Size = new Size(440, 360);
+            lvSnapshots.Size = new Size(440, 332);
             lvSnapshots.TabIndex = 0;
             lvSnapshots.View = System.Windows.Forms.View.LargeIcon;
             lvSnapshots.ItemActivate += lvSnapshots_ItemActivate;
@@ -208,6 +315,29 @@
             btnDelete.Text = "Delete";
             btnDelete.Click += btnDelete_Click;
 
+            lblFind.Location = new Point(0, 3);
+            lblFind.Name = "lblFind";
+            lblFind.Size = new Size(38, 17);
+            lblFind.TabIndex = 4;
+            lblFind.Text = "Find:";
+
+            txtFind.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            txtFind.Location = new Point(40, 0);
+            txtFind.Name = "txtFind";
+            txtFind.Size = new Size(320, 20);
+            txtFind.TabIndex = 5;
+            txtFind.TextChanged += txtFind_TextChanged;
+
+            lblCount.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            lblCount.Location = new Point(366, 3);
+            lblCount.Name = "lblCount";
+            lblCount.Size = new Size(74, 17);
+            lblCount.TabIndex = 6;
+            lblCount.TextAlign = ContentAlignment.TopRight;
+
+            Controls.Add(lblFind);
+            Controls.Add(txtFind);
+            Controls.Add(lblCount);
             Controls.Add(lvSnapshots);
             Controls.Add(btnAdd);
             Controls.Add(btnRename);
